The shared table helper returns a table's matching rows all at once. On large tables such as stock or barcode lists the mobile clients get every row in one response, with nothing to page through. Getting the total as well means calling the count helper separately, which repeats the whole request setup and connection teardown.

Controllers need a way to ask for one page of a table: a page number, a page size with a sensible ceiling, and an optional sort. The answer should carry the total count and page count alongside the rows. The existing count and table helpers must keep returning exactly what they return today.

Today GetCount and GetGenelTable follow the same pattern. Each builds a MobileResult, calls Load(Request), runs one query on dbCon, then closes and disposes dbCon and fills Data, IsSuccess and Message. A failure goes through ExFill instead. GetGenelTable builds "select * from " + tableName + " " + where and materialises every row with ToList(). A controller that serves tb_stok or tb_barkod to a phone therefore sends the whole table. A client that wants to show "page 3 of N" has to make a second call to GetCount.

That second call is not cheap. Both helpers dispose dbCon after their query, so each needs a fresh Load. Every Load reads raviyol.txt and the INI again, runs GetConnection, and may query tb_pos and tb_param again. Pairing the two helpers doubles that work for every page, and the count and the rows also travel as two separate MobileResults. The need is a single call that does one Load and returns both the total and a slice of rows.

I want a new public helper next to GetGenelTable, GetGenelTableSayfa(tableName, where, orderBy, sayfa, adet). It follows the file's existing convention: where and orderBy are raw SQL text that carries its own keyword, just as GetCount("tb_pos", "where posno>0") does today. All three new parameters have defaults, so a derived controller can call it as simply as GetGenelTable. Its Data is a small result class declared at the end of the file, GenelTableSayfa. It holds Toplam, Sayfa, Adet, SayfaSayisi and Satirlar, the last being a List<dynamic> of the same Dapper rows GetGenelTable returns. That needs System.Collections.Generic among the usings.

The page itself uses SQL Server's "offset @atla rows fetch next @adet rows only". The code could instead wrap the select in a row_number() subquery. That would need a column list and an alias around an arbitrary where, which is fragile with free-text clauses. OFFSET/FETCH just appends to the statement the helpers already build. It needs SQL Server 2012 or later, which the servers behind these connection strings are probably running; that still has to be checked against the oldest installation.

OFFSET requires an ORDER BY. When orderBy is empty or whitespace I fall back to "order by (select null)". The query is then valid but has no defined order, so consecutive pages may overlap or skip rows. The doc comment says this plainly, and callers that need stable pages should pass a real ordering. The skip count and page size go in as Dapper parameters @atla and @adet instead of being concatenated. The skip is computed as (long)(sayfa - 1) * adet, so a very large page number cannot overflow int before it reaches the server.

The inputs get clamped before any query runs. A sayfa below 1 becomes 1 and an adet below 1 becomes 1. An adet above the new constant AzamiSayfaAdet, set to 500, is lowered to it. Without the ceiling, a caller could pass adet = int.MaxValue and recreate the unpaged behaviour by accident. The constant is public so controllers and clients can state the limit without repeating the number. SayfaSayisi is Toplam divided by adet and rounded up, (Toplam + adet - 1) / adet. The values reported in the result are the clamped ones, so a client can see what it actually got.

Writing the Load, query, Close, Dispose, MR filling and ExFill pattern a third time would be the obvious copy. Instead I pull it into one private method, Calistir, that takes a Func<SqlConnection, object> and runs it against dbCon after Load. GetCount and GetGenelTable become one-line calls to it, and the paged helper passes a lambda that runs both queries on the same dbCon before the single Close and Dispose. The order inside stays as it is today: Load, query, Close, Dispose, then Data, IsSuccess = true and Message = string.Empty. A failure still reaches ExFill, and dbCon is still not disposed on the failing path, exactly as now. Calistir has no access modifier, like GetConnection, so Web API does not see it as an action.

The existing helpers' behaviour has to stay identical. GetCount("tb_barkod", "") still runs "select coalesce(count(*),0) from tb_barkod " and puts the int into Data. GetGenelTable("te_adres_g", "where tipi in (21,22)") still runs "select * from te_adres_g where tipi in (21,22)" and puts the List<dynamic> into Data. Signatures and defaults do not change, so the derived controllers keep compiling and get the same payloads. MobileResult.Data already takes both an int and a list, so it is probably object, and returning the value as object from the lambda changes nothing it receives.

Here is an example. Suppose tb_stok has 120 rows and a controller currently calls GetGenelTable("tb_stok", ""): the response carries all 120 rows and nothing else. With GetGenelTableSayfa("tb_stok", "", "order by stok_kodu", 3, 50), one Load runs. The count query returns 120. The row query is "select * from tb_stok  order by stok_kodu offset @atla rows fetch next @adet rows only", with atla = 100 and adet = 50, and returns rows 101 to 120. Data then holds Toplam 120, Sayfa 3, Adet 50, SayfaSayisi 3 and 20 rows. The double space where the empty where sits is harmless, just as it is today after GetCount's appended space.

A second example shows the clamping. GetGenelTableSayfa("tb_barkod", "", "", 0, 1000) treats the page as 1 and the size as 500. It orders by (select null) and returns at most 500 rows, with Sayfa 1 and Adet 500 in the result. On an empty table the result is Toplam 0, SayfaSayisi 0 and an empty Satirlar, not an error. Asking for a page beyond SayfaSayisi also returns an empty list with the true Toplam, which lets the client notice it went too far.

The count and the page are two statements, not one snapshot. If rows are inserted between them, Toplam can be off by those rows for that response. For a listing screen that is acceptable, and wrapping the pair in a transaction would hold locks on shared tables for little benefit. A where that already contains an order by would clash with orderBy. That is the caller's responsibility, the same as any malformed where passed to the existing helpers.

Comments need mending too. The header comment lists which helpers call Load themselves and now has to include the paged one. GetCount's doc says "both helpers run first", which becomes false with a third helper, so it should say every such helper. GetGenelTable's doc stays accurate, since it still shares where handling and disposal with GetCount.

A test should pin down several things. GetCount and GetGenelTable still produce an int and a list of dynamic rows with IsSuccess true and an empty Message. The paged helper clamps sayfa and adet as described and computes SayfaSayisi with rounding up, for example 120 rows at 50 per page giving 3. An empty table yields zeros and an empty list. An unknown data header still makes Load throw inside the helper, so the caller gets IsSuccess false and ExFill's stack-trace-then-message text instead of an exception.

@@ -2,15 +2,17 @@
  * Supplies the request setup and data helpers shared by the API controllers. Load reads an INI
  * path from raviyol.txt under bin and loads the company list and default connection string. It
  * then sets dbCon from the posno header's tb_pos entry or from the data header, and Param from the
- * kno header's tb_param row. GetCount and GetGenelTable call Load themselves, while GetFis,
- * GetSonKod and GetSonRef use dbCon as an earlier Load left it. GetFisNo uses the transaction's
- * own connection, WsBaglanFirma opens a Sirket for the name GetDataName returns, and ExFill turns
+ * kno header's tb_param row. GetCount, GetGenelTable and GetGenelTableSayfa call Load
+ * themselves, while GetFis, GetSonKod and GetSonRef use dbCon as an earlier Load left it.
+ * GetFisNo uses the transaction's own connection, WsBaglanFirma opens a Sirket for the name
+ * GetDataName returns, and ExFill turns
  * exceptions into failed results.
  */
 using ellefen.Models;
 using ellefen.YModels;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web.Http;
 using Dapper;
 using System.Data.SqlClient;
@@ -36,6 +38,11 @@
 
         public string ConnectionString { get; set; }
         public tb_param Param { get; set; }
+
+        /// <summary>
+        /// Largest page GetGenelTableSayfa returns; a larger adet is lowered to this.
+        /// </summary>
+        public const int AzamiSayfaAdet = 500;
 
         /// <summary>
         /// Connection the query helpers use: the per-pos string from tb_pos when one is found,
@@ -187,38 +194,65 @@
         /// where is appended after one space as SQL text, so it carries its own keyword. For
         /// example, GetCount("tb_pos", "where posno&gt;0") runs 'select coalesce(count(*),0) from
         /// tb_pos where posno&gt;0'. dbCon is closed and disposed after the query, so every call
-        /// needs a fresh Load, which both helpers run first.
+        /// needs a fresh Load, which every such helper runs first.
         /// </summary>
         public MobileResult GetCount(string tableName,string where = "")
+        {
+            return Calistir(con => con.Query<int>("select coalesce(count(*),0) from " + tableName +" "+ where).FirstOrDefault());
+        }
+        /// <summary>
+        /// Returns Dapper dynamic rows, one per table row, with the same where handling and
+        /// connection disposal as GetCount.
+        /// </summary>
+        public MobileResult GetGenelTable(string tableName, string where = "")
+        {
+            return Calistir(con => con.Query("select * from " + tableName + " " + where).ToList());
+        }
+        /// <summary>
+        /// Returns one page of GetGenelTable's rows with the total count, both read over a single
+        /// Load; Data is a GenelTableSayfa. where and orderBy are SQL text like where in GetCount,
+        /// so each carries its own keyword. An empty orderBy gives no defined order, so pages may
+        /// overlap. sayfa counts from 1; sayfa and adet below 1 become 1, and adet is capped at
+        /// AzamiSayfaAdet. The count and the page are two statements, not one snapshot.
+        /// </summary>
+        public MobileResult GetGenelTableSayfa(string tableName, string where = "", string orderBy = "", int sayfa = 1, int adet = 100)
+        {
+            if (sayfa < 1)
+            {
+                sayfa = 1;
+            }
+            if (adet < 1)
+            {
+                adet = 1;
+            }
+            if (adet > AzamiSayfaAdet)
+            {
+                adet = AzamiSayfaAdet;
+            }
+            string sirala = string.IsNullOrWhiteSpace(orderBy) ? "order by (select null)" : orderBy;
+            return Calistir(con =>
+            {
+                var sonuc = new GenelTableSayfa();
+                sonuc.Toplam = con.Query<int>("select coalesce(count(*),0) from " + tableName + " " + where).FirstOrDefault();
+                sonuc.Sayfa = sayfa;
+                sonuc.Adet = adet;
+                sonuc.SayfaSayisi = (sonuc.Toplam + adet - 1) / adet;
+                sonuc.Satirlar = con.Query("select * from " + tableName + " " + where + " " + sirala + " offset @atla rows fetch next @adet rows only", new { atla = (long)(sayfa - 1) * adet, adet = adet }).ToList();
+                return sonuc;
+            });
+        }
+        /// <summary>
+        /// Runs Load, then sorgu on dbCon, then closes and disposes dbCon and fills a successful
+        /// MobileResult with sorgu's value. Any exception goes through ExFill instead, and dbCon
+        /// is then left as it was.
+        /// </summary>
+        MobileResult Calistir(Func<SqlConnection, object> sorgu)
         {
             MobileResult MR = new MobileResult();
             try
             {
                 Load(Request);
-                var res = dbCon.Query<int>("select coalesce(count(*),0) from " + tableName +" "+ where).FirstOrDefault();
-                dbCon.Close();
-                dbCon.Dispose();
-                MR.Data = res;
-                MR.IsSuccess = true;
-                MR.Message = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                ExFill(ex, MR);
-            }
-            return MR;
-        }
-        /// <summary>
-        /// Returns Dapper dynamic rows, one per table row, with the same where handling and
-        /// connection disposal as GetCount.
-        /// </summary>
-        public MobileResult GetGenelTable(string tableName, string where = "")
-        {
-            MobileResult MR = new MobileResult();
-            try
-            {
-                Load(Request);
-                var res = dbCon.Query("select * from " + tableName + " " + where).ToList();
+                var res = sorgu(dbCon);
                 dbCon.Close();
                 dbCon.Dispose();
                 MR.Data = res;
@@ -304,4 +338,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Data of GetGenelTableSayfa: Satirlar holds Dapper dynamic rows, Toplam counts every row
+    /// matching where, Sayfa and Adet are the values after clamping, and SayfaSayisi is Toplam
+    /// divided by Adet, rounded up.
+    /// </summary>
+    public class GenelTableSayfa
+    {
+        public int Toplam { get; set; }
+        public int Sayfa { get; set; }
+        public int Adet { get; set; }
+        public int SayfaSayisi { get; set; }
+        public List<dynamic> Satirlar { get; set; }
+    }
 }
